A reward-video request never really ends. Once a type has been requested, every finished callback sends it out again, so a repeated callback announces the same finished video twice. This also happens after the load has failed, and on the channel that only shows the "no ads" popup. A callback that arrives before any request is announced with -1.

Each request that reaches the activity should produce at most one WatchVideoFinished event, carrying its own type. Callbacks with no outstanding request should produce none. Listeners probably hand out rewards on this event, so extra ones matter. Popups should stay as they are.

The class keeps one piece of state for reward videos, `showRewardVideoType`. `ShowRewardVideo` writes it from the event value, and `WatchVideoFinished` reads it and dispatches it. Nothing ever puts it back. The field comment says so itself: it only changes when a new request comes in. So the field really means "the last type anyone asked for", while `WatchVideoFinished` treats it as "the type of the video that has just finished". Those two meanings agree only for the first callback after a request that actually started a video.

A short sequence shows the gap. Take a channel that calls the activity and a request with type 3. The first `WatchVideoFinished` dispatches 3, which is right. If the Java side calls it a second time, the present code dispatches 3 again, because the field still holds 3. A listener has no means of telling the second event from a second finished video. With the change, the first call dispatches 3 and sets the field back to -1, and the second call finds -1 and returns without dispatching.

Two other paths leave the same stale value behind. `LoadRewardVideoFailed` shows its popup and leaves the type alone, so request 3, failure, then a stray finish still announces 3. In the first channel case, `ShowRewardVideo` stores the type before the switch and then only shows the popup. With type 2 there, a finish would announce 2 although no video was ever asked for. After the change both sequences dispatch nothing. A finish before any request currently sends -1, which is the field's starting value and not a type anyone requested; that goes quiet too.

The fix is to make the field mean "the request whose result is still awaited". It is set only when the activity is called, and cleared by whichever result comes first, finished or failed. I considered a separate boolean beside the type, but that gives two fields which have to be kept in step in every place. The starting value of -1 already stands for "no request came before", so I give it a name, `NoRewardVideo`, and use it for the cleared state as well. The price is that a request carrying -1 itself would get no finished event. That value already means no request here, so I accept it, though a quick look at the code that raises the request is worthwhile.

Order matters inside `WatchVideoFinished`. A listener may react to the finished event by immediately raising another `ShowRewardVideo` event, and dispatching is probably synchronous. If I cleared the field after the dispatch, I would wipe out the request that has just been stored, and its own finish would then be dropped. So the type is copied to a local, the field is cleared, and only then does the event go out. This also means that a listener which throws does not leave the old request open for a repeated callback.

On the request side, the type has to be stored before the call into Java, as it is today. Storing it afterwards would open a window in which a result arrives with no type to go with it. The two channel cases that call the activity now need the same two steps, so I put them in a small private method, `RequestRewardVideo`. The cast of the event value stays at the top of `ShowRewardVideo`, ahead of the switch, so an event with a wrong value still fails at the same point on every channel, including the popup one.

A tempting stricter version would refuse a new request while another is outstanding. I don't want that. The two callbacks here cover finishing and failing to load, and neither obviously covers a player closing the video early. If that case is not reported, one abandoned video would block every later request. Letting the newest request replace the waiting one keeps today's behaviour. The remaining limit is that two overlapping requests share one slot: the first finish reports the newer type and the second is dropped. The Java method takes no parameters, so a result cannot be matched to its request more precisely from this side.

If the call into Java throws, the exception still propagates as it does now and the type stays stored until a result or a newer request comes. I leave that alone, since no video has started and a finish is unlikely to follow. One thing to check on the Java side is whether the failure callback can also fire for a background preload while a video is playing. In that case the clear would drop a genuine finish.

For callers the public surface is unchanged: the menu code reads the channel and calls `ExitGame`, the scene tests assign `channel`, and neither depends on the stored type. The failure popup still appears on every failure callback, whether or not a request is outstanding. The comments describing the old lifetime of the field, including the one at the top, would become false, so they change along with the code.

The easiest test uses the popup channel, because it never touches the activity: raise a request with type 2, call `WatchVideoFinished`, and expect no event. A finish with no prior request should likewise give none. On a device, or with the Java call stood in for, a request with type 3 followed by two finishes should give exactly one event with 3, and a failure in between should give none. A listener that requests type 4 from inside the finished event should then see 4 on the next finish, which pins the clear-before-dispatch order.

@@ -1,8 +1,9 @@
 /*
  * Connects the game's reward-video event to the Android activity and sends the results back as
- * game events. A ShowRewardVideo event stores the requested type, then either shows a fixed popup
- * or calls the activity, depending on the build's channel. WatchVideoFinished later returns that
- * stored type.
+ * game events. A ShowRewardVideo event either shows a fixed popup or stores the requested type and
+ * calls the activity, depending on the build's channel. WatchVideoFinished later returns that
+ * stored type once. After that, or after a failed load, no result is awaited until the next
+ * request.
  */
 using UnityEngine;
 
@@ -14,10 +15,14 @@
     public static CallAndroid Instance;
     public Channel channel;
     /// <summary>
-    /// Stays -1 until the first ShowRewardVideo event arrives, and only changes when a new request
-    /// comes in.
+    /// Value of showRewardVideoType while no video result is awaited.
     /// </summary>
-    private int showRewardVideoType = -1;
+    private const int NoRewardVideo = -1;
+    /// <summary>
+    /// Type of the video last requested from the activity. Goes back to NoRewardVideo as soon as
+    /// the result of that request, finished or failed, comes in.
+    /// </summary>
+    private int showRewardVideoType = NoRewardVideo;
 
     private void Awake()
     {
@@ -32,21 +37,29 @@
 
     private void ShowRewardVideo(EventInfo eventInfo)
     {
-        showRewardVideoType = (int)eventInfo.value;
-        // The first channel case has no video and only shows the popup; the other two call the
-        // same Java method.
+        int requestedType = (int)eventInfo.value;
+        // The first channel case has no video, so it only shows the popup and awaits no result;
+        // the other two ask the activity for a video.
         switch (channel)
         {
             case Channel.Oppo:
                 DataController.instance.popUpManager.ShowComfirm("暂无广告", null);
                 break;
             case Channel.Mi:
-                CallAndroidFunction("ShowRewardVideo");
+                RequestRewardVideo(requestedType);
                 break;
             case Channel.Vivo:
-                CallAndroidFunction("ShowRewardVideo");
+                RequestRewardVideo(requestedType);
                 break;
         }
+    }
+
+    private void RequestRewardVideo(int requestedType)
+    {
+        // Stored before the call, so that a result never arrives ahead of its type. A newer
+        // request replaces one that is still waiting.
+        showRewardVideoType = requestedType;
+        CallAndroidFunction("ShowRewardVideo");
     }
 
     void CallAndroidFunction(string functionName)
@@ -64,12 +77,22 @@
 
     public void WatchVideoFinished()
     {
-        // Sends back the type stored by the latest request, or -1 if no request came before.
-        EventManager.Instance.DispathEvent(new EventInfo(EventType.WatchVideoFinished, showRewardVideoType));
+        // A callback without an outstanding request, such as a repeated one, is not passed on.
+        if (showRewardVideoType == NoRewardVideo)
+        {
+            return;
+        }
+        // Cleared before the dispatch, because a listener may request the next video right away
+        // and that request must not be lost.
+        int finishedType = showRewardVideoType;
+        showRewardVideoType = NoRewardVideo;
+        EventManager.Instance.DispathEvent(new EventInfo(EventType.WatchVideoFinished, finishedType));
     }
 
     public void LoadRewardVideoFailed()
     {
+        // The request ends here, so a later finished callback must not report its type.
+        showRewardVideoType = NoRewardVideo;
         DataController.instance.popUpManager.ShowComfirm("暂无广告", null);
     }
 
